When one of these rule tests fails, the failure message often gives little to work from. If a faulty script pops up no dialog or two, the test reports only that a sequence had the wrong number of elements, without the script or the dialog texts. If a script run writes no dump or log file, the test stops on a bare file-not-found error. The combined literal check does not say which word failed. The separator dumps differ mostly in tabs, spaces and line ends, and the report neither shows these clearly nor names the setting under test. The checks should stay exactly as strict, but each failure should say what went wrong.

The rule tests check their results with plain xUnit asserts, and several of them hide the cause when they fail. I want each failing check to explain itself. No check should become looser, and no expected value should change.

The first case is the schema theory. Today it runs `Assert.Contains("Error No : " + No + "\n", Ui.Dialogs.Single())`. When the script shows no dialog or more than one, `Single()` throws an InvalidOperationException with a generic sequence message. Take `<script><bogus/></script>` and suppose it produced two dialogs. The report would say the sequence contains more than one element. It would not show the script, the count or what the dialogs said. I will copy the dialogs into an array once. Then I assert that there is exactly one, with a message that holds the script, the count and each dialog text after a `---` line. After that the error-number line is checked against the single element. For the same two-dialog case the message becomes "Expected one dialog for <script><bogus/></script> but got 2 dialog(s)", followed by both texts. The check is still exactly as strict, because anything other than one dialog fails just as before. The comment above it claims that `Single()` does the enforcing, so it has to be rewritten to say where the check now lives.

I build the suffix with `string.Concat` over the dialogs. That way an empty dialog list simply adds nothing, and no branch depends on an empty literal. `Ui.Dialogs` goes through `Single()` today and the result is passed to a string Contains, so it is a sequence of strings. `ToArray()` and `Select` from System.Linq therefore apply without a new import.

The second case is the number test, which ends with one combined condition: `Real.IsLiteral("-3") && Real.IsLiteral("Unknown") && !Real.IsLiteral("Tank")`. If it fails, the report cannot say which of the three words misbehaved. I will split it into two `Assert.True` calls and one `Assert.False`, each with a message that names its word. The conjunction still requires all three outcomes, so nothing is loosened. The NaN check just before it gets the same treatment. I keep the value from `Real.GetValue("ten")` in a local, and if it is not NaN the message prints what came back.

The third case is the dump test, which is the hardest to read when it fails. It calls `RegistrySeparators.SetCount(6)`, then `SetPad(false)`, then `SetType("Tabs")`, then `SetType("Other")`, and compares whole rows with `Assert.Equal` after each step. The expected strings are mostly spaces, tabs and `Environment.NewLine`. Suppose the Tabs step produced spaces instead. A plain string mismatch shows two strings whose tabs and line ends look like whitespace. It also does not tell me which of the four settings was active. I will add a small comparer that takes a label for the setting, the expected text and the actual text. It asserts equality through `Expected == Actual`, which is still an exact ordinal comparison. On failure it prints both texts inside brackets, with `\r`, `\n` and `\t` written out as escapes. For the Tabs step on Windows, the expected text prints as `[1\t10\t\r\n2\t20\t\r\n]`, so a stray space or a missing tab shows at a glance. I label the steps "count 6", "pad off", "Tabs" and "Other" to match the settings in force.

I leave `Assert.Equal("", StorageDumper.MakeAll(1, 0))` as it is. That empty range has no whitespace worth showing, and passing an empty literal through the new helper would add nothing. The restore lines at the end of the test stay untouched.

I considered a custom assertion type, or catching xUnit's exception and rewrapping it. Both are heavier than the file needs, and the file already uses `Assert.True` and `Assert.Contains` throughout. `Assert.True` with a message is available in every xUnit 2 version. That keeps the helpers in the same style as the rest of the class.

The fourth case is the segment and statistics tests. They read the files that the scripted run writes, through `Session.Read("inner.txt")`, `Session.Read("outer.txt")` and `Session.Read("run.log")`. If the run never writes one of them, for example because the logger part of the script failed or a dump was skipped, the test dies with a raw IO exception. That message says nothing about the other files the run did produce, and that list is the quickest clue to what went wrong. I will add a reader that first checks the file exists at `Session.File(Name)`. When it does not, it fails with the name and a comma-separated list of the file names in that folder, or "no folder" when even the folder is missing. When the file is there, it returns `Session.Read(Name)` as before. `Session.Read` probably resolves names through `Session.File` the same way, since both take the same short names here, so the existence check looks in the right place. That remains worth confirming once against the session helper.

`Directory` is already used unqualified in this file. I spell out `System.IO.Path` and `System.IO.File` the way the file already writes `System.IO.File`. That avoids any clash with a member named `File` on the session helper. `Directory.GetFiles` returns full paths, so I map them through `Path.GetFileName` in a lambda rather than a method group, which avoids overload ambiguity between the string and span versions.

In the segment test, the `Rows` lambda and the log check both switch to the new reader. The `Rows` comment about dropping empty lines and trimming stays true, because the split and trim are unchanged. The assertions on "1", "2" and on the four frames are exactly as before. In the statistics test only the line that loads `Log` changes. Its four `Assert.Contains` checks keep their texts, such as "Score : 60" followed by "In Bounds? Passed", because xUnit already prints the searched string when those checks miss.

I am leaving the pipe test alone. Its asserts read the pipe files directly and mostly compare exact texts, where the default reports are adequate. Adding messages there would spread the change without changing what a reader learns from a failure in the places above.

The helpers are private and static and sit at the top of the class, so no other file can depend on them. None of the test names change, and none of the theory data changes. For the reader, an edge case is a missing folder. Then `Directory.Exists` is false and the message says "no folder" instead of throwing while it lists files, so the failure report itself cannot crash.

For the comparer, the edge case is a null result from a dumper. `Visible` prints "null" instead of throwing inside the message. The `==` comparison already treats null and a non-null string as unequal, so a null dump still fails.

To pin this down, I want the green path unchanged: all seven theory rows and the five other facts should pass exactly as they do today. To see the messages, I can break an expectation on purpose, for instance expect "2221" for the bogus tag. The report should then show the dialog text in the Contains mismatch, though not the script, since a single dialog passes the count check. Removing a file name from a dump segment should produce the "was not written" message with the folder listing instead of an IO exception.

@@ -13,6 +13,41 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Reads a file the script run should have written. When it is missing, the test fails
+        /// with its name and the files the session folder does hold, instead of an IO exception.
+        /// </summary>
+        private static string ReadProduced(string Name)
+        {
+            string Full = Session.File(Name);
+            if (!System.IO.File.Exists(Full))
+            {
+                string Folder = System.IO.Path.GetDirectoryName(Full);
+                string Held = Directory.Exists(Folder)
+                    ? string.Join(", ", Directory.GetFiles(Folder).Select(F => System.IO.Path.GetFileName(F)))
+                    : "no folder";
+                Assert.True(false, Name + " was not written; the session folder holds: " + Held);
+            }
+            return Session.Read(Name);
+        }
+
+        /// <summary>
+        /// Compares a dump exactly against the expected text. On a mismatch it names the separator
+        /// setting under test and shows tabs and line ends as escapes, which a plain string
+        /// comparison leaves invisible.
+        /// </summary>
+        private static void AssertColumns(string Setting, string Expected, string Actual)
+        {
+            Assert.True(Expected == Actual, "Dump under " + Setting + " differs:" + Environment.NewLine
+                + "expected [" + Visible(Expected) + "]" + Environment.NewLine
+                + "actual   [" + Visible(Actual) + "]");
+        }
+
+        private static string Visible(string Text)
+        {
+            return Text == null ? "null" : Text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
         /// <summary>
         /// Each script breaks one rule: a repeated append tag, an unknown tag, a processing
         /// instruction, an include with no name, an include of a missing file, an unended comment,
@@ -28,13 +63,16 @@
         [InlineData("<script><controllerpipeinterval>fast</controllerpipeinterval></script>", "11200")]
         public void ScriptSchemaRulesReportTheirErrorNumbers(string Script, string No)
         {
-            // Single() also fails the test unless exactly one dialog was shown, and that dialog
-            // must hold the expected error number line.
+            // Exactly one dialog must be shown, and the failure lists the script and every dialog
+            // otherwise. That one dialog must hold the expected error number line.
             Ui.Run(() =>
             {
                 System.IO.File.WriteAllText(Session.File("rule.script"), Script);
                 Manager_Script.Load(Session.File("rule.script"));
-                Assert.Contains("Error No : " + No + "\n", Ui.Dialogs.Single());
+                string[] Shown = Ui.Dialogs.ToArray();
+                Assert.True(Shown.Length == 1, "Expected one dialog for " + Script + " but got " + Shown.Length
+                    + " dialog(s)" + string.Concat(Shown.Select(D => Environment.NewLine + "--- " + D)));
+                Assert.Contains("Error No : " + No + "\n", Shown[0]);
             });
         }
 
@@ -54,8 +92,11 @@
             // A value of exactly 1.0 images as True even under f2, while 2.5 keeps the format.
             Assert.Equal("True", Real.GetImage(1.0, "f2"));
             Assert.Equal("2.50", Real.GetImage(2.5, "f2"));
-            Assert.True(double.IsNaN(Real.GetValue("ten")));
-            Assert.True(Real.IsLiteral("-3") && Real.IsLiteral("Unknown") && !Real.IsLiteral("Tank"));
+            double Ten = Real.GetValue("ten");
+            Assert.True(double.IsNaN(Ten), "GetValue(\"ten\") gave " + Ten + " instead of NaN");
+            Assert.True(Real.IsLiteral("-3"), "\"-3\" should be a literal");
+            Assert.True(Real.IsLiteral("Unknown"), "\"Unknown\" should be a literal");
+            Assert.False(Real.IsLiteral("Tank"), "\"Tank\" should not be a literal");
         }
 
         [Fact]
@@ -77,18 +118,18 @@
                 RegistrySeparators.SetCount(6);
                 // With count 6, each column is right-aligned in 6 characters; index 2 lies past
                 // the last frame, so that row shows N/A.
-                Assert.Equal("   2.0    20" + N + "   N/A   N/A" + N, StorageDumper.MakeRoster(Roster, 1, 2));
+                AssertColumns("count 6", "   2.0    20" + N + "   N/A   N/A" + N, StorageDumper.MakeRoster(Roster, 1, 2));
                 RegistrySeparators.SetPad(false);
                 // With padding off, each value is followed by one space, even after the last
                 // column; X keeps its f1 format while Level, with no format, shows 10.
-                Assert.Equal("1.0 10 " + N, StorageDumper.MakeRoster(Roster, 0, 0));
+                AssertColumns("pad off", "1.0 10 " + N, StorageDumper.MakeRoster(Roster, 0, 0));
                 RegistrySeparators.SetType("Tabs");
                 // MakeAll takes no roster formats, so X shows as 1, and each row ends in a tab.
-                Assert.Equal("1\t10\t" + N + "2\t20\t" + N, StorageDumper.MakeAll(0, 1));
+                AssertColumns("Tabs", "1\t10\t" + N + "2\t20\t" + N, StorageDumper.MakeAll(0, 1));
                 RegistrySeparators.SetType("Other");
                 // Other right-aligns in 20 characters with no separator, even though the count is
                 // 6 and padding is off.
-                Assert.Equal("1.0".PadLeft(20) + "10".PadLeft(20) + N, StorageDumper.MakeRoster(Roster, 0, 0));
+                AssertColumns("Other", "1.0".PadLeft(20) + "10".PadLeft(20) + N, StorageDumper.MakeRoster(Roster, 0, 0));
                 Assert.Equal("", StorageDumper.MakeAll(1, 0));
                 // Puts the separator settings back to spaces, padded, with count 20.
                 RegistrySeparators.SetType("Spaces");
@@ -108,7 +149,7 @@
                     + "<dumpsegment><filename>" + Session.File("outer.txt") + "</filename><start>-5</start><stop>99</stop></dumpsegment>"
                     + "<logsegment><start>2</start><stop>2</stop></logsegment>");
                 // Rows drops empty lines and trims padding, so the checks ignore column widths.
-                Func<string, string[]> Rows = Name => Session.Read(Name).Split(new[] { Environment.NewLine },
+                Func<string, string[]> Rows = Name => ReadProduced(Name).Split(new[] { Environment.NewLine },
                     StringSplitOptions.RemoveEmptyEntries).Select(R => R.Trim()).ToArray();
                 // A start and stop of 1.5 fall between frames and give X 1 and 2, bracketing the
                 // point; bounds past both ends give all four frames.
@@ -116,7 +157,7 @@
                 Assert.Equal(new[] { "0", "1", "2", "3" }, Rows("outer.txt"));
                 // A stop exactly on a frame gives that frame alone, logged under the variable's
                 // name and indented by two spaces.
-                Assert.Contains("Var : System.X" + Environment.NewLine + "  2" + Environment.NewLine, Session.Read("run.log"));
+                Assert.Contains("Var : System.X" + Environment.NewLine + "  2" + Environment.NewLine, ReadProduced("run.log"));
             });
         }
 
@@ -131,7 +172,7 @@
                     + "<stats_test><var>Tank.Level</var><min>13</min></stats_test>"
                     + "<stats_test><var>Tank.Level</var><datum>12</datum></stats_test>");
                 string N = Environment.NewLine;
-                string Log = Session.Read("run.log");
+                string Log = ReadProduced("run.log");
                 // The single frame gives Tank.Level 12. Only the first test has a datum and both
                 // bounds and gets a numeric score. The second has no datum and fails its min of
                 // 13, and the third has a datum but no bounds and reports No Score and No Bounds.
